Between the commit of a create, save or delete and the next SaveChanges, the repository's reads answer from the table alone. A deleted entity still comes back, a saved one shows its old values, and a created one is missing from GetAll, GetById, GetCount and Query. Code that reads in that gap works on stale data. These four reads should give the state SaveChanges is about to write, without writing anything early. A waiting entity comes back as the very object that was committed. With nothing waiting, reads answer as they do today, and Query still reads afresh on each enumeration.

The repository has two stages after a change is committed. CommitCreate, CommitSave and CommitDelete each put an Action into the _committed list, and SaveChanges later takes that list and runs it in one transaction. The four reads know nothing of the list: GetAll, GetCount and Query go to Connection.Table and GetById goes to Connection.Find. So a change that the unit of work has already accepted is invisible to anyone who asks this same repository about it until SaveChanges has run.

The list cannot help the reads as it stands, because an Action is opaque. From `() => Connection.Insert(entity)` nothing can be learned about which entity is involved or whether it is going away. The first need is therefore that each waiting item carries its entity and says whether it is a delete, next to the write it already has. I keep the write as a delegate, since the update-or-insert fallback in CommitSave is fine where it is and the order of writes must not move.

The tempting shortcut is to have a read call SaveChanges first, or at least run the waiting writes. I reject that. SaveChanges also triggers the created, saved and deleted handlers through the three helpers, and a plain read should not set those off or decide where the transaction begins and ends. Running only the writes would split one transaction into several. Laying the waiting changes over what the table returns leaves the write side alone.

The overlay replays the changes in commit order over the list of rows. A delete removes the matching row, and a create or save replaces the matching row or goes at the end if there is none. That mirrors what the writes do: Update hits an existing row, and when it reports 0 the entity is inserted. Replaying in order also settles combinations, such as a save followed by a delete, or a delete followed by a save that puts the entity back.

Matching needs the key. I take it from the SQLite mapping's primary key column, because Connection.Find already treats the id as the primary key, so the overlay and the table agree on what identity means. The column is fetched once in the constructor, right after CreateTable. Keys here are both int and string: the Plan and Team repositories use int, PlannedActivity uses string. The comparison therefore goes through Equals on the boxed value rather than anything type specific.

Auto-incremented keys are the awkward case. A created entity with such a key still holds 0 until Insert assigns one, so two waiting creates both carry 0 and must not be taken for the same row. I match by object reference first and by key second, and I treat the default value of an auto-incremented key, or a null key, as no key at all. A key of 0 on a column that is not auto-incremented stays a real key. An auto-incremented entity created with a preset key is the one odd case: the overlay shows that key until the insert picks its own, which I accept.

Take an int-keyed table with rows 3 and 4, where row 3 is named "Base". An entity with key 3 is renamed "Build", saved and committed. Today GetById(3) runs Find and returns a fresh object named "Base", and GetAll shows "Base" too. With the overlay, GetById(3) finds the waiting save by its key and returns the committed entity, named "Build", and GetAll gives two entities with "Build" in the place of the old row.

Now entity 4 is deleted and committed as well, and two new entities with auto-incremented keys are created and committed. Today GetCount still says 2 and GetById(4) still returns the row. With the overlay the delete leaves one row and the two creates are appended, because their keys of 0 match nothing, so GetCount says 3 and GetById(4) returns null. GetById(0) returns null rather than an arbitrary one of the new entities.

There is a choice between returning the waiting object itself and returning a copy. A copy would feel closer to a table read, but it is dangerous for a new entity whose key is still 0: a caller who edits the copy and saves it would update no row and insert a second one. The live object avoids that, since its later save runs after its insert has given it a key. The price is that changing a returned entity before SaveChanges also changes what gets written. That already holds for whoever committed it, because the delegates write the entity as it is at that moment.

Order of reading matters when another thread saves. The snapshot of waiting changes has to be taken before the table is read. If a save lands in between, the changes are replayed over rows that already contain them, which is harmless: a replaced row is replaced again, and a created entity has its key by then and matches. Reading the table first could lose a change from both views. A short window remains while SaveChanges has emptied the list and its transaction is not finished, and I leave that as it is.

Failure behaviour also stays where it is. SaveChanges clears the list before running the transaction, so if a write throws, those changes are dropped as they are today and the reads fall back to what the table holds. That is consistent: the reads only promise what the next SaveChanges would write. Query has to stay lazy, so the overlay is an iterator, and each enumeration takes a new snapshot and a new table read.

When nothing waits, GetCount should still be answered by the database instead of loading every row, so it takes the overlay path only if the list is non-empty. GetById looks for the last waiting change with that key and goes to Find only if there is none. The class keeps its two type parameters and its public members, so the desktop kernel can still build it through MakeGenericType. Repositories that derive from it may run their own queries on Connection, and those would still see the table only. It also has to be checked whether any handler relies on reading the old row right after a commit.

A test should use an in-memory connection and commit without calling SaveChanges. It should pin down a save, a delete, a delete followed by a save of the same key, and two creates with unset auto-incremented keys, each checked through all four reads. It should then call SaveChanges and assert that the reads give the same entities from the table. One more case should hold a Query result across a commit and enumerate it twice, to show that the second pass sees the change. Another should confirm that no read writes anything, by looking at the table directly.

@@ -23,7 +23,8 @@
         private readonly CanCreateHelper<TEntity, TKey> _createHelper;
         private readonly CanSaveHelper<TEntity, TKey> _saveHelper;
         private readonly CanDeleteHelper<TEntity, TKey> _deleteHelper;
-        private readonly List<Action> _committed = new List<Action>();
+        private readonly TableMapping.Column _key;
+        private readonly List<WaitingChange> _committed = new List<WaitingChange>();
         private IRepositoryEventHandler<TEntity>[] _eventHandlers;
 
         public SQLiteRepository(SQLiteConnection connection, IAccessor accessor)
@@ -31,6 +32,7 @@
             Connection = connection;
             _accessor = accessor;
             Connection.CreateTable<TEntity>();
+            _key = Connection.GetMapping<TEntity>().PK;
             _createHelper = new CanCreateHelper<TEntity, TKey>(this, accessor.GetAll<IChangeEventHandler<TEntity, TKey, ICanCreate<TEntity>>>(), accessor);
             _saveHelper = new CanSaveHelper<TEntity, TKey>(this, accessor.GetAll<IChangeEventHandler<TEntity, TKey, ICanSave<TEntity>>>(), accessor);
             _deleteHelper = new CanDeleteHelper<TEntity, TKey>(this, accessor.GetAll<IChangeEventHandler<TEntity, TKey, ICanDelete<TEntity>>>(), accessor);
@@ -45,10 +47,65 @@
 
         public IUnitOfWork UnitOfWork => _accessor.Get<IUnitOfWork>();
 
-        private void Stage(Action write)
+        /// <summary>
+        /// A committed change and the write that will bring it to the table.
+        /// </summary>
+        private sealed class WaitingChange
+        {
+            public TEntity Entity { get; set; }
+            public bool IsDelete { get; set; }
+            public Action Write { get; set; }
+        }
+
+        private void Stage(TEntity entity, bool isDelete, Action write)
         {
             lock (_committed)
-                _committed.Add(write);
+                _committed.Add(new WaitingChange { Entity = entity, IsDelete = isDelete, Write = write });
+        }
+
+        private WaitingChange[] Waiting()
+        {
+            lock (_committed)
+                return _committed.ToArray();
+        }
+
+        /// <summary>
+        /// An auto-incremented key is unknown until the insert, so its default value matches nothing.
+        /// </summary>
+        private bool HasKey(TEntity entity, object key)
+        {
+            if (key == null || (_key.IsAutoInc && key.Equals(default(TKey))))
+                return false;
+            return key.Equals(_key.GetValue(entity));
+        }
+
+        /// <summary>
+        /// The table's rows as the next SaveChanges will leave them. The waiting changes are taken before the
+        /// table is read: replaying one that was written in between does no harm, missing one would.
+        /// </summary>
+        private IEnumerable<TEntity> Rows()
+        {
+            var waiting = Waiting();
+            var rows = Connection.Table<TEntity>().ToList();
+            foreach (var change in waiting)
+            {
+                var index = rows.FindIndex(row => ReferenceEquals(row, change.Entity));
+                if (index < 0)
+                {
+                    var key = _key.GetValue(change.Entity);
+                    index = rows.FindIndex(row => HasKey(row, key));
+                }
+
+                if (index >= 0 && change.IsDelete)
+                    rows.RemoveAt(index);
+                else if (index >= 0)
+                    rows[index] = change.Entity;
+                else if (!change.IsDelete)
+                    rows.Add(change.Entity);
+            }
+
+            foreach (var row in rows)
+                yield return row;
         }
 
         /// <summary>
@@ -57,14 +114,14 @@
         /// </summary>
         public void SaveChanges()
         {
-            Action[] writes;
+            WaitingChange[] changes;
             lock (_committed)
             {
-                writes = _committed.ToArray();
+                changes = _committed.ToArray();
                 _committed.Clear();
             }
-            if (writes.Length > 0)
-                Connection.RunInTransaction(() => Array.ForEach(writes, w => w()));
+            if (changes.Length > 0)
+                Connection.RunInTransaction(() => Array.ForEach(changes, c => c.Write()));
 
             _createHelper.SaveChanges();
             _saveHelper.SaveChanges();
@@ -77,7 +134,7 @@
 
         public void CommitCreate(TEntity entity)
         {
-            Stage(() => Connection.Insert(entity));
+            Stage(entity, false, () => Connection.Insert(entity));
             _createHelper.CommitCreate(entity);
         }
 
@@ -93,7 +150,7 @@
         /// </summary>
         public void CommitSave(TEntity entity)
         {
-            Stage(() =>
+            Stage(entity, false, () =>
             {
                 if (Connection.Update(entity) == 0)
                     Connection.Insert(entity);
@@ -109,7 +166,7 @@
 
         public void CommitDelete(TEntity entity)
         {
-            Stage(() => Connection.Delete(entity));
+            Stage(entity, true, () => Connection.Delete(entity));
             _deleteHelper.CommitDelete(entity);
         }
 
@@ -117,15 +174,24 @@
         {
         }
 
-        public IEnumerable<TEntity> GetAll() => Connection.Table<TEntity>().ToArray();
-
-        public TEntity GetById(TKey id) => Connection.Find<TEntity>(id);
-
-        public int GetCount() => Connection.Table<TEntity>().Count();
+        public IEnumerable<TEntity> GetAll() => Rows().ToArray();
 
         /// <summary>
-        /// Reads the table each time it is enumerated; the LINQ operators run in memory.
+        /// The last waiting change with this key decides; without one the table is asked.
         /// </summary>
-        public IQueryable<TEntity> Query() => Connection.Table<TEntity>().AsQueryable();
+        public TEntity GetById(TKey id)
+        {
+            var last = Waiting().LastOrDefault(change => HasKey(change.Entity, id));
+            if (last == null)
+                return Connection.Find<TEntity>(id);
+            return last.IsDelete ? null : last.Entity;
+        }
+
+        public int GetCount() => Waiting().Length == 0 ? Connection.Table<TEntity>().Count() : Rows().Count();
+
+        /// <summary>
+        /// Reads the table and the waiting changes each time it is enumerated; the LINQ operators run in memory.
+        /// </summary>
+        public IQueryable<TEntity> Query() => Rows().AsQueryable();
     }
 }
